The four progress gauges on the mission HUD (kill, search item, first and second) each carry their own copy of the same code: hide the gauge when the maximum is zero or less, otherwise fill the "gagebar" sprite with count/max and write "count/max" into the "count" label. Any change to how a gauge is drawn must be made four times, and the copies can drift. One shared routine should handle this, while every gauge keeps behaving as it does now. In particular, the first and second gauges must still not reappear on their own after being hidden.

The HUD has four gauge objects with the same child layout: a "gagebar" sprite and a "count" label. UpdateKillCount, SetSearchUICount, SetFirstUICount and SetSecondUICount each read a count and a maximum. Each one hides its gauge when the maximum is zero or less, which also keeps them from dividing by zero. Otherwise each sets the sprite's fillAmount to count/max and writes the two numbers joined by a slash. Apart from the target object, the local variable names and the activation call, the four blocks match line for line.

There is one real difference. The kill and search gauges call SetActive(true) before they fill. The first and second gauges do not. Their comments say so on purpose: SetFirstGageUI and SetSecondGageUI are the only places that show those gauges. SetFirstUICount hides FirstGage but never shows it again, so a later positive maximum only updates the fill and the text. Any shared code has to keep that asymmetry.

My plan is a single private method that takes the gauge object, the count, the maximum and a flag saying whether a positive maximum should also activate the gauge. The kill and search paths pass true. The first and second paths pass false. The method keeps the current order of operations: hide and stop on a non-positive maximum, otherwise optionally activate, then fill, then write the text. Each of the four public or per-frame methods then shrinks to one call. The method gets its own summary describing the hide rule and the meaning of the flag.

I considered two other shapes. The first helper would only fill the sprite and write the label, leaving the hide check in every caller. That removes less than half of the repetition and still leaves four copies of the hide-or-fill decision, which is where the callers could drift. The second helper would always activate on a positive maximum. That is simpler, but it would change the first and second gauges and make the comment on SetFirstGageUI false. The flag costs one parameter and keeps every current behaviour.

Null handling stays where it is. UpdateKillCount returns early when _KillInfo is null, and it still does that before it reads the counts. SetSearchUICount and the two numbered setters have no null check today, so a missing gauge throws there. The helper does not check either, so those methods fail the same way they do now. Adding guards would be a separate change, and it would hide misconfigured scenes that currently show up at once.

Some examples with values. In survival with 7 kills against a maximum of 20, the present UpdateKillCount activates _KillInfo, sets fillAmount to 0.35 and writes "7/20". The new path passes _KillInfo, 7, 20 and true, and gets the same activation, fill and text in the same order. Now take FirstGage, hidden earlier by a call with maximum 0, then updated with 3 of 5. The present SetFirstUICount leaves it inactive, sets the fill to 0.6 and writes "3/5". The new path passes false for activation, so FirstGage stays hidden with the same fill and text until SetFirstGageUI runs.

Edge cases follow directly from the shared condition. A negative maximum hides the gauge exactly as zero does. A count above the maximum, such as 25 of 20, gives a fill of 1.25 and "25/20" both before and after, because no clamping exists now and none is added. The mission code calls SetSearchUICount(nCount, nMax) with its own search totals. The signature and results of that method stay the same, so that caller needs nothing.

No names used elsewhere change. SetSearchUICount, SetFirstUICount and SetSecondUICount keep their public signatures. UpdateKillCount stays private and is called from the same places as before. The new method is private, so nothing outside this class sees it. The child names "gagebar" and "count" appear only in the helper now, which is the point: the gauge prefab layout is spelled once. The comments on SetFirstUICount and SetSecondUICount still hold as written, since they describe only the non-activating behaviour.

A test should cover each of the four gauges, which the in-game test already builds with the expected children. For kill and search, a positive maximum should leave the gauge active with the expected fillAmount and text. For first and second, hide the gauge with a maximum of 0, then pass a positive maximum, and check that the gauge is still inactive while fill and text are updated. A final case should confirm that a maximum of 0 hides every gauge without an exception.

The scope is one purpose only: the gauge bodies become one routine. The separate desc and title setters for the gauges are left alone. They write different child labels and have their own activation rules, so folding them in would mix concerns and exceed what the duplication calls for.

@@ -177,6 +177,32 @@
 	}
 
 	/// <summary>
+	/// Shared gauge update for the kill, search, first and second gauges. A maximum of zero or
+	/// less hides the gauge, which also avoids dividing by zero. Otherwise it fills "gagebar" with
+	/// count/max and writes "count/max" to "count". Only when activate is true does a positive
+	/// maximum also show the gauge.
+	/// </summary>
+	void SetGageCount(GameObject gage, int nCount, int nMax, bool activate)
+	{
+		if(nMax <= 0)
+		{
+			gage.SetActive(false);
+			return;
+		}
+
+		if(activate)
+		{
+			gage.SetActive(true);
+		}
+
+		UISprite gagebar = gage.transform.FindChild("gagebar").GetComponent<UISprite>();
+		gagebar.fillAmount = (float)nCount/(float)nMax;
+
+		UILabel countlbl = gage.transform.FindChild("count").GetComponent<UILabel>();
+		countlbl.text = nCount.ToString() + "/" + nMax.ToString();
+	}
+
+	/// <summary>
 	/// Hides the kill gauge when the maximum is zero or negative, which also avoids dividing by
 	/// zero. Otherwise it fills the gauge with kills/max and writes the text: 7 kills of 20 gives a
 	/// fill of 0.35 and "7/20".
@@ -191,20 +217,7 @@
 		int killCount = MonoSingleton<MainLogic>.instance.GetKillCount();
 		int maxCount = MonoSingleton<MainLogic>.instance.maxKillCount;
 
-		if(maxCount <= 0)
-		{
-			_KillInfo.SetActive(false);
-		}
-		else
-		{
-			_KillInfo.SetActive(true);
-
-			UISprite gagebar = _KillInfo.transform.FindChild("gagebar").GetComponent<UISprite>();
-			gagebar.fillAmount = (float)killCount/(float)maxCount;
-
-			UILabel countlbl = _KillInfo.transform.FindChild("count").GetComponent<UILabel>();
-			countlbl.text = killCount.ToString() + "/" + maxCount.ToString();
-		}
+		SetGageCount(_KillInfo, killCount, maxCount, true);
 	}
 
 	/// <summary>
@@ -838,20 +851,7 @@
 	/// </summary>
 	public void SetSearchUICount(int nCount, int nMax)
 	{
-		if(nMax <= 0)
-		{
-			_SearchItemInfo.SetActive(false);
-		}
-		else
-		{
-			_SearchItemInfo.SetActive(true);
-
-			UISprite gagebar = _SearchItemInfo.transform.FindChild("gagebar").GetComponent<UISprite>();
-			gagebar.fillAmount = (float)nCount/(float)nMax;
-
-			UILabel countlbl = _SearchItemInfo.transform.FindChild("count").GetComponent<UILabel>();
-			countlbl.text = nCount.ToString() + "/" + nMax.ToString();
-		}
+		SetGageCount(_SearchItemInfo, nCount, nMax, true);
 	}
 
 	public void SetFirstGageUI(string info)
@@ -880,18 +880,7 @@
 	/// </summary>
 	public void SetFirstUICount(int nCount, int nMax)
 	{
-		if(nMax <= 0)
-		{
-			FirstGage.SetActive(false);
-		}
-		else
-		{
-			UISprite gagebar = FirstGage.transform.FindChild("gagebar").GetComponent<UISprite>();
-			gagebar.fillAmount = (float)nCount/(float)nMax;
-
-			UILabel countlbl = FirstGage.transform.FindChild("count").GetComponent<UILabel>();
-			countlbl.text = nCount.ToString() + "/" + nMax.ToString();
-		}
+		SetGageCount(FirstGage, nCount, nMax, false);
 	}
 	
 	/// <summary>
@@ -899,18 +888,7 @@
 	/// </summary>
 	public void SetSecondUICount(int nCount, int nMax)
 	{
-		if(nMax <= 0)
-		{
-			SecondGage.SetActive(false);
-		}
-		else
-		{
-			UISprite gagebar = SecondGage.transform.FindChild("gagebar").GetComponent<UISprite>();
-			gagebar.fillAmount = (float)nCount/(float)nMax;
-			
-			UILabel countlbl = SecondGage.transform.FindChild("count").GetComponent<UILabel>();
-			countlbl.text = nCount.ToString() + "/" + nMax.ToString();
-		}
+		SetGageCount(SecondGage, nCount, nMax, false);
 	}
 
 	public void ChangeSecondMissionUI()
